A HUD can lose its call in the middle of a Tick, while it is checked or while it is opening. Today it may then open anyway, or be closed halfway through opening and never closed again. A HUD whose call ends before opening should stay shut. One whose call ends during opening should finish opening, then close once in that same Tick, unless it has been called again by then.

Tick reads isCalled once, in its opening condition, and then acts on that answer to the end of the branch. CheckCursorOver and Open are subclass code that runs in between, and IsCalled has a public setter that schematic nodes already use to switch HUDs on. If anything reached from those hooks sets IsCalled to false, the rest of the branch continues on a stale answer. I infer that risk from the structure; whether a particular subclass triggers it today still has to be checked.

The worst case is a call ending inside Open. Say isCalled is true and isOpen is false when Tick starts. Tick sets isOpen to true and enters Open, which leads to IsCalled = false. The setter sees isOpen true, clears it and runs Close while Open is still on the stack. Open then finishes whatever it had left, and TickVisible runs. On the next Tick isOpen is false, so nothing closes what the second half of Open set up. With the new lines the setter leaves isOpen alone while isOpening is true. Open returns, show becomes false, and the same Tick goes through TickInvisible to its own Close, with isOpen still true.

The milder case is CheckCursorOver ending the call on a HUD that is not open yet. The setter has nothing to close, yet Tick still sets isOpen to true, calls Open and runs TickVisible with isCalled false, so the HUD appears for one Tick. Now the opening step also requires isCalled, so the HUD stays shut and only TickInvisible runs. If the HUD was already open, the setter closes it at once as before, and Tick no longer reopens it. TickInvisible then runs with isOpen already false, so the comment above it has to say that.

I considered returning early from Tick wherever the call turns out to be gone. That would need a second copy of the closing code after Open, and some Ticks would run neither TickVisible nor TickInvisible. Recomputing show and falling into the existing else branch keeps one closing path there and one of the two hooks per Tick. Postponing every close in the setter to the next Tick would also avoid the overlap, but it would give up the immediate close that its comment promises, so only the opening window is deferred. The flag is cleared in a finally block, because an exception from Open would otherwise leave the setter unable to close the HUD directly.

A call that is switched off and on again inside Open now leaves the HUD open from that single Open, since only the state after Open counts. Tests with a small subclass should record the order of hooks: ending the call in Open gives Open, TickInvisible, Close, with one Close in total; ending it in CheckCursorOver on a shut HUD gives no Open; switching it off and on within Open gives Open, TickVisible and no Close. Setting IsCalled to false between Ticks must still close immediately.

@@ -18,6 +18,9 @@
         protected bool isRegistered = false;
         protected bool isCalled = false;
         protected bool isOpen = false;
+
+        // True only while Tick is inside Open.
+        private bool isOpening = false;
         
         protected HUDSetting settings;
 
@@ -36,13 +39,14 @@
                 return isCalled;
             }
             // Turning off the call closes an open HUD at once rather than waiting for the next
-            // Tick, and clears isOpen, so the next called Tick opens it again.
+            // Tick, and clears isOpen, so the next called Tick opens it again. While Open is still
+            // running the close is left to Tick, so that Close never interrupts Open.
             set
             {
                 if (isCalled != value)
                 {
                     isCalled = value;
-                    if (!isCalled && isOpen)
+                    if (!isCalled && isOpen && !isOpening)
                     {
                         isOpen = false;
                         Close();
@@ -72,21 +76,38 @@
         {
             // IsVisible comes last and runs only when the flags pass. Side effects a subclass puts
             // in it, such as InteractionHUDInstance updating its user, happen only then.
-            if (visible && isCalled && settings.Toggle && !settings.Blocked && IsVisible())
+            bool show = visible && isCalled && settings.Toggle && !settings.Blocked && IsVisible();
+            if (show)
             {
                 CheckCursorOver();
 
-                if (!isOpen)
+                // The subclass code above may have ended the call.
+                if (isCalled && !isOpen)
                 {
                     isOpen = true;
-                    Open();
+                    isOpening = true;
+                    try
+                    {
+                        Open();
+                    }
+                    finally
+                    {
+                        isOpening = false;
+                    }
                 }
 
+                // A call that ended during this Tick is handled as invisible below.
+                show = isCalled;
+            }
+
+            if (show)
+            {
                 TickVisible();
             }
             else
             {
-                // TickInvisible runs before Close, while isOpen still reads true.
+                // TickInvisible runs before the Close below. For an open HUD isOpen still reads
+                // true here, unless the IsCalled setter has closed it during this Tick.
                 TickInvisible();
 
                 if (isOpen)
